Black King Bar only keeps new crowd control away. If the survivor is already stunned, frozen, slowed, crippled, gooed or nullified when the buff lands, all of that stays until it runs out. So popping Bkb to escape control does nothing, and that is exactly when a player reaches for it.

When a body first gains Bkb, it should lose the control buffs it already has and break out of any stun or freeze in progress. These should be the same buffs Bkb blocks today. Bkb's blocking behaviour and all other buffs should stay as they are.

Today the immunity works only as a filter. The AddBuff_BuffIndex hook, the AddTimedBuff_BuffDef_float hook and the three SetStateOnHurt hooks each check Immune(body) and skip the original call when the incoming effect counts as control. Nothing ever looks at what the body already carries. The Buff handler calls orig exactly when the body is not immune or the buff is not control. Once Bkb's own stack arrives it passes straight through, and the body keeps any ClayGoo, Nullified or slow debuff it had. A stun or freeze that SetStateOnHurt already entered also keeps running, because the Stun, Freeze and MidasFreeze hooks only stop new calls.

The natural place to react is the Buff hook itself. AddBuff_BuffIndex is probably where every buff gain ends up. AddTimedBuff, both the BuffDef overload hooked here and the others, most likely funnels into AddBuff(BuffIndex) after recording its timer. So watching for Bkb's index there catches Bkb however it is granted. I considered a separate hook on the body's first-stack callback. That would be one more handler for Init and Shutdown to pair up, and one more thing the installed flag has to guard. Reusing the Buff handler needs no new subscription, so Init and Shutdown stay exactly as they are.

To fire only on the first stack, I read HasBuff(index) before calling orig and again after it. The sweep runs only if the body lacked Bkb before and has it afterwards. Refreshing or stacking Bkb while it is active then costs nothing. That is correct, because while Bkb is up no new control can land through these hooks anyway. The check after orig also matters. On a client, AddBuff probably returns without adding anything, and the test keeps us from sweeping a body whose Bkb did not actually apply.

For what to clear, I reuse Control unchanged. The sweep should match the blocking rule exactly. The four named buffs are ClayGoo, NullifyStack, Nullified and Jailed. Beyond those, any debuff whose lowercased name contains slow, cripple, root, frost or freeze counts. If I wrote a second list, what Bkb removes and what it blocks would drift apart. Control's signature and results do not change, and the support tests reach it by reflection under that name, so it keeps its name. I only add a summary saying that Purge also relies on it.

Purge walks BuffCatalog from index 0 up to buffCount. For each index it checks HasBuff first and calls Control only when the buff is present, so the string lowering and Contains calls run only for buffs the body actually has. A present control buff is cleared in two steps. First ClearTimedBuffs(index) drops the timed stacks so their timers do not linger. Then any stacks that remain were added without a timer, and I remove them with RemoveBuff, counting down from GetBuffCount. I use a counted loop rather than looping while HasBuff is true. If a removal were refused, a while loop could spin forever. A counted loop cannot.

After the buffs, the body's SetStateOnHurt component, if there is one, gets Cleanse(). That is the game's own way to end a stun or freeze early, and the game's cleansing items most likely go through it. I prefer it to forcing the entity state machine into idle myself, which would duplicate logic the component already owns.

Buff removal is server authoritative. Purge therefore returns early unless NetworkServer.active is true, and that check needs the UnityEngine.Networking import. It also returns on a missing body, which the first-stack test already mostly rules out. The header comment currently says only that effects are dropped before the game applies them, so I extend it to describe the clearing on first gain.

Edge cases. Bkb itself is not a debuff and its name contains none of the keywords, so Control(Bkb) is false and the sweep never removes the buff that triggered it. Jailed is in the named set, so gaining Bkb frees a jailed body, which matches the fact that Bkb already refuses to let Jailed be applied. Positive buffs and non-control debuffs like burn are untouched. For burn, Control returns false because the name contains no keyword. If SvenBuffs.Bkb is not set up, the gained flag is false and nothing runs. Immune already behaves this way.

Take a body with one ClayGoo stack and a timed debuff whose name contains cripple, currently in a stun. Bkb is added to it. Under the present lines, orig adds Bkb and nothing else happens: ClayGoo stays at 1, the cripple runs its full timer and the stun finishes normally. Under the new lines, gained is true because Bkb was absent. After orig, Purge finds ClayGoo present. ClearTimedBuffs does nothing for it, and the counted loop takes its count from 1 to 0. The cripple debuff is cleared through ClearTimedBuffs. Cleanse ends the stun. Adding a second Bkb stack to the same body gives gained false and no sweep.

A test should pin down several things. Gaining Bkb on a server body that carries a named control buff and a keyword debuff leaves zero stacks of both. A non-control buff survives the sweep. Stacking Bkb again does not call Purge. Control's results for existing inputs stay identical, since the reflection-based test already depends on them.

@@ -1,13 +1,16 @@
 /*
  * Installs game hooks for the survivor's buffs. While a body has the Bkb buff, stuns, freezes,
  * Midas freezes and physical forces are dropped before the game applies them, along with any buff
- * that Control classes as crowd control. Stats adds armor and move speed for Warcry or Shard. Hurt
- * stamps the fixed time of the latest damage onto a hurt SvenController. Init and Shutdown attach
+ * that Control classes as crowd control. When a body gains its first Bkb stack, the control buffs
+ * it already carries are cleared and a stun or freeze in progress is ended, so Bkb breaks out of
+ * control instead of only keeping new control away. Stats adds armor and move speed for Warcry or
+ * Shard. Hurt stamps the fixed time of the latest damage onto a hurt SvenController. Init and Shutdown attach
  * and detach the same handler set, and the installed flag makes repeated calls do nothing.
  */
 using R2API;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace SvenMod;
 
@@ -95,6 +98,10 @@
             orig(self, duration);
     }
 
+    /// <summary>
+    /// Decides what counts as crowd control. The hooks use it to block new buffs and Purge uses
+    /// it to pick what to clear when Bkb is gained, so both follow one rule.
+    /// </summary>
     private static bool Control(BuffDef buff)
     {
         if (!buff)
@@ -114,14 +121,44 @@
     {
         // The index is turned into a BuffDef through the catalog. The buff is dropped only when
         // the body is immune and the buff is control, the same rule TimedBuff applies.
-        if (!Immune(body) || !Control(BuffCatalog.GetBuffDef(index)))
-            orig(body, index);
+        if (Immune(body) && Control(BuffCatalog.GetBuffDef(index)))
+            return;
+        // Timed buffs probably reach this overload too, so this sees every Bkb gain. Only the
+        // first stack sweeps; while Bkb is up no new control can land, so refreshing it skips.
+        bool gained = SvenBuffs.Bkb && index == SvenBuffs.Bkb.buffIndex && body && !body.HasBuff(index);
+        orig(body, index);
+        if (gained && body.HasBuff(index))
+            Purge(body);
     }
 
     private static void TimedBuff(On.RoR2.CharacterBody.orig_AddTimedBuff_BuffDef_float orig, CharacterBody body, BuffDef buff, float duration)
     {
         if (!(Immune(body) && Control(buff)))
             orig(body, buff, duration);
+    }
+
+    /// <summary>
+    /// Clears every control buff the body already carries and lets SetStateOnHurt end a stun or
+    /// freeze in progress. Runs only on the server, where buffs are authoritative.
+    /// </summary>
+    private static void Purge(CharacterBody body)
+    {
+        if (!NetworkServer.active || !body)
+            return;
+        for (BuffIndex index = 0; (int)index < BuffCatalog.buffCount; index++)
+        {
+            // Check presence first so the name test in Control runs only for buffs the body has.
+            if (!body.HasBuff(index) || !Control(BuffCatalog.GetBuffDef(index)))
+                continue;
+            // Timed stacks go through ClearTimedBuffs so their timers do not linger. Stacks left
+            // after that were added without a timer, and a counted loop removes them.
+            body.ClearTimedBuffs(index);
+            for (int stacks = body.GetBuffCount(index); stacks > 0; stacks--)
+                body.RemoveBuff(index);
+        }
+        SetStateOnHurt state = body.GetComponent<SetStateOnHurt>();
+        if (state)
+            state.Cleanse();
     }
 
     private static void Force(On.RoR2.HealthComponent.orig_TakeDamageForce_PhysForceInfo orig, HealthComponent self, PhysForceInfo force)
